Port submodules can only be configured and listed one id at a time. A caller who wants the same MAU type, rate and flags on every port of a device, or the ports under several parents, has to call once per id, and an array in ModuleId or ParentId fails with a cast error.

Let both UpdateModule and GetModuleList accept an array of ids there. Listed parents should come back in the order requested, each sorted by order_number. Null and repeated array entries are ignored; an empty array updates nothing and lists nothing. Single-id requests must behave exactly as today.

Both operations take their id out of the JSON as a single string. UpdateModule reads ModuleId with param.Value<string> and hands it to one mapper call; GetModuleList reads ParentId the same way and wraps it in a single parent_id comparison. Nothing in either path can express more than one id. If a caller sends a JSON array, the conversion to string throws an InvalidCastException before the mapper or the database is reached.

That is awkward for the job this service does. Port settings such as the MAU type, the transmission rate, monitoring and autonegotiation are often the same across a whole device, and a screen that shows a device probably needs the ports of several parents together. Today that means a loop in each caller, with a request per port or per parent.

I want to widen what the two existing keys accept and leave the method signatures alone. The class implements IProfiNetPortSubModuleService, so a new batch method would also have to appear on that interface before callers who hold the interface could use it. Both methods already take a JToken, and an array under ModuleId or ParentId is a shape that can only fail now, so giving it a meaning takes nothing away from a working request.

AddModule, DeleteModule and GetModule stay out of this. Delete and get take a plain string, and add returns one string key, so batching them would mean changing contracts. The two JToken methods that read an id are the natural limit of the change.

Both methods need the same reading rule, so I put it in one private helper that returns a list. If the value under the key is not an array, the helper falls back to the same param.Value<string> call used today and returns a list of one. This matters for a missing key: it yields null now, and it has to stay one null id, not become an empty list. With that, UpdateModule still makes one mapper call with a null id, and GetModuleList still compares parent_id with an empty literal.

Arrays need slightly different rules. A null entry inside an array names no record, so I skip it. A repeated id would only repeat the same write, or put the same value into the query twice, so I keep the first occurrence and drop the rest. The comparison is the ordinary case-sensitive string one, which is the cautious choice: two ids differing only in case are both kept. A linear Contains check is enough for lists the size of a device's ports, and it keeps the order of first appearance without a second collection.

For the update I loop over the ids and call the mapper once for each. A single statement covering all ids would need a new mapper method, and the mapper is defined elsewhere. The loop comes after all the settings are converted, so a bad Monitor or EnableAutonegotiation value throws before any port is touched. What the loop cannot promise on its own is all-or-nothing behaviour: if the third mapper call throws, the exception ends the loop and later ids are not attempted. Whether the earlier writes survive depends on any surrounding transaction, which still has to be checked, so I state the loop's behaviour in a comment and claim no more than that.

For the list I prefer one query over one query per parent. Separate queries would give the parent order for free, but they bring back the round trips this is meant to remove, only on the server side. The criteria are already a text clause passed to SelectByWhere, so an IN list fits there naturally. A list of one keeps the plain equality form, which means the clause for existing callers is the same text as before.

Ordering needs a decision once several parents are involved. Sorting by order_number alone would interleave the ports of different parents, because each parent probably numbers its own ports from the same start. Sorting by parent_id first would group them, but ids here are likely to be generated strings, so the groups would come out in an arbitrary sequence. The caller has already given a meaningful sequence by the order of the array, so I rank parents by their position with a CASE expression and then sort by order_number inside each. For a single parent the CASE is left out.

Take ParentId "p1" with no IsVirtual. The present lines build parent_id = 'p1' ORDER BY order_number, and the new lines build exactly that. Now take ParentId ["p2", "p1", "p2"]. Today it throws at the string conversion. Afterwards the helper returns p2 and p1, and the clause is parent_id IN ('p2', 'p1') ORDER BY CASE parent_id WHEN 'p2' THEN 0 WHEN 'p1' THEN 1 END, order_number.

An array that is empty, or holds only nulls, asks for no parent. An IN list with nothing in it is not portable SQL, so GetModuleList returns null before building any criteria. Null is also what this method gives for a query without rows, so callers see the result they already handle. In UpdateModule the same input simply means the loop has no iterations and the mapper is never called.

The quote doubling that now sits inline in GetModuleList has to apply in three spots: the equality, the IN list and the CASE ranks. I move it to a small helper so an id such as o'1 is written as 'o''1' everywhere, and a null still becomes the empty literal. If the IN list and the CASE disagreed on how an id is written, a parent could match and yet receive no rank, so one shared routine is worth having.

Two comments stop being true and need rewording. The one in UpdateModule says the keys are forwarded together in one mapper call, which only holds for a single id afterwards. The header describes the WHERE clause as built from the parent id and the sort as order_number alone, so it should mention arrays and the requested parent order. The helper needs List<string>, so System.Collections.Generic has to be imported as well.

Tests should pin the single-id cases first: the exact clause for "p1", the empty literal for a missing ParentId, and one mapper call with a null id for a missing ModuleId. For arrays they should check one mapper call per distinct id with identical settings, no mapper call and no query for an empty array, and the full clause for two parents given in non-alphabetical order. A case with an unconvertible Monitor value and two ids should show that the mapper is never reached. It is also worth running the CASE ordering once against the real database behind SelectByWhere, since it probably passes the text straight through but that should be confirmed.

@@ -1,10 +1,12 @@
 /*
  * Manages PROFINET port submodule records. Adding, deleting and reading by key or by parent go
  * through the injected DbContext, while the port settings are changed through the mapper. Each
- * record gets a generated GUID key. The list query builds a WHERE clause from the parent id, adds
- * an optional virtual-flag filter and sorts by order_number.
+ * record gets a generated GUID key. The settings update and the list query accept either one id or
+ * an array of ids. The list query builds a WHERE clause from the parent ids, adds an optional
+ * virtual-flag filter and sorts by order_number, keeping several parents in the requested order.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -53,15 +55,22 @@
         public void UpdateModule(JToken param)
         {
             // These keys must match the incoming JSON exactly, including the capitals in MAUType
-            // and EnableAutonegotiation. They are forwarded together in one mapper call.
-            string moduleId = param.Value<string>("ModuleId");
+            // and EnableAutonegotiation. ModuleId may also be an array, in which case every listed
+            // submodule gets the same settings.
+            List<string> moduleIds = ReadIds(param, "ModuleId");
             string mauType = param.Value<string>("MAUType");
             string transmissionRate = param.Value<string>("TransmissionRate");
             // Value<bool> converts the JSON value to bool.
             bool isMonitor = param.Value<bool>("Monitor");
             bool enableAutoNegotiation = param.Value<bool>("EnableAutonegotiation");
 
-            this.ModuleMapper.UpdateModule(moduleId, mauType, transmissionRate, isMonitor, enableAutoNegotiation);
+            // All settings are converted above, before the first write, so a malformed value
+            // changes no submodule. Each id is its own mapper call; if one throws, the ids after
+            // it are not attempted.
+            foreach (string moduleId in moduleIds)
+            {
+                this.ModuleMapper.UpdateModule(moduleId, mauType, transmissionRate, isMonitor, enableAutoNegotiation);
+            }
         }
 
         public void DeleteModule(string param)
@@ -86,12 +95,16 @@
         public JArray GetModuleList(JToken param)
         {
             JArray result = null;
-            string parentId = param.Value<string>("ParentId");
-            // Single quotes in the parent id are doubled to keep it inside the literal. A null id
-            // appends nothing, giving parent_id = ''.
-            StringBuilder criteria = new StringBuilder("parent_id = '");
-            criteria.Append(parentId?.Replace("'", "''"));
-            criteria.Append("'");
+            List<string> parentIds = ReadIds(param, "ParentId");
+
+            // An array without any usable id asks for no parent at all. There is nothing to query,
+            // and an IN list must not be empty.
+            if (parentIds.Count == 0)
+            {
+                return null;
+            }
+
+            StringBuilder criteria = new StringBuilder(BuildParentCondition(parentIds));
 
             // The as-cast makes the virtual filter optional: when the input has no IsVirtual key,
             // or it is not a single value, no is_virtual condition is added and both kinds are
@@ -119,7 +132,23 @@
 
             // ORDER BY is appended last, after any filters, because it must follow the WHERE
             // conditions.
-            criteria.Append(" ORDER BY order_number");
+            criteria.Append(" ORDER BY ");
+
+            // Several parents are ranked by their position in the request, so the submodules of
+            // one parent stay together and the parents keep the caller's order.
+            if (parentIds.Count > 1)
+            {
+                criteria.Append("CASE parent_id");
+
+                for (int i = 0; i < parentIds.Count; i++)
+                {
+                    criteria.Append($" WHEN {QuoteText(parentIds[i])} THEN {i}");
+                }
+
+                criteria.Append(" END, ");
+            }
+
+            criteria.Append("order_number");
 
             var list = this.ModuleDbContext.SelectByWhere(criteria.ToString());
 
@@ -136,5 +165,49 @@
 
             return null;
         }
+
+        private static List<string> ReadIds(JToken param, string key)
+        {
+            List<string> ids = new List<string>();
+            JArray values = param[key] as JArray;
+
+            // A single id is taken as it is, so a missing key still yields one null id.
+            if (values == null)
+            {
+                ids.Add(param.Value<string>(key));
+                return ids;
+            }
+
+            // Null entries name no record and repeats add nothing, so an array skips both. The
+            // order of first appearance is kept.
+            foreach (JToken value in values)
+            {
+                string id = value.Value<string>();
+
+                if (id != null && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
+        private static string BuildParentCondition(List<string> parentIds)
+        {
+            // One parent keeps the plain comparison, several become an IN list.
+            if (parentIds.Count == 1)
+            {
+                return "parent_id = " + QuoteText(parentIds[0]);
+            }
+
+            return "parent_id IN (" + string.Join(", ", parentIds.ConvertAll(QuoteText)) + ")";
+        }
+
+        private static string QuoteText(string value)
+        {
+            // Single quotes are doubled to keep the value inside the literal. Null gives ''.
+            return "'" + value?.Replace("'", "''") + "'";
+        }
     }
 }
